In the new chart layout options, the two places that accept a dragged block disagree about what they take. The value-block list treats any drop as a success: if the dragged data is not a block, it still tries to add one, raises the stoplight change and marks the drop as handled. The colour target ignores a real block whenever the drag offers more than one format, and it fails outright if the current layout is not a new chart layout. Both should accept the same block drags and silently ignore everything else, leaving the layout, stoplight and event untouched.

There are two drop paths here and they judge the same drag by different rules. The value-block list goes through ListViewDrop, which asks a target predicate, reads the first format the data object reports, casts it with "as Block" and carries on whatever the cast gave. The colour target, CoordinatesLatitude_Drop, has its own copy of the reading code, with a format count check and a null check that the shared method lacks. Each path holds something the other needs.

The more harmful gap is in ListViewDrop. When the payload is not a Block, the cast yields null, and the null goes straight into the action, so the list calls AddValueBlock(null). Whatever AddValueBlock does with that, and I would have to check whether it throws or stores the null, the method then calls NotifyStoplightChanged and sets e.Handled to true. A drop that carried nothing usable is thus reported as a change to the layout. If the data object reports no formats at all, the index [0] throws before any of that.

The colour target has the opposite fault. It returns unless GetFormats() has a length of exactly 1. The number of formats says nothing about whether the payload is a Block; a data object can offer the same object under two names. The list would take such a drag and the colour target would ignore it without a word. It also casts TempUserLayout to NewChartLayout with no test, so a block dropped while another layout type is in place raises an InvalidCastException, where the list's predicate simply declines.

Take some text dragged in from an editor. It typically offers several formats, and the first gives a string, so block is null. At present the list calls AddValueBlock(null), and if that returns, it notifies and marks the event handled. With the new code, GetDraggedBlock returns null, ListViewDrop returns at once, and neither the layout nor the stoplight is touched. The colour target ignores this drag today and keeps ignoring it, only now because the payload is not a Block, not because of the count.

Now take a Block whose data object reports two formats, the first of which returns the block. The list adds it today and still does. The colour target sees a length of 2 and returns, leaving ColorBlockId as it was; afterwards it sets ColorBlockId to the block's ID, notifies and sets Handled. With a single format holding a Block, both targets end in the same state before and after, provided the layout is a NewChartLayout.

The remedy is to put the whole decision in ListViewDrop and let the colour target use it as well. I could instead copy the null check into the list path and relax the count in the other, but that leaves two versions of one rule, and their disagreeing is the very problem here. The method already takes a predicate and an action, which is all the colour target needs: its predicate is that TempUserLayout is a NewChartLayout, and its action assigns ColorBlockId. The ListView prefix fits slightly less well now, but renaming it would bring nothing to this fix.

Reading the payload goes into a small private helper, GetDraggedBlock. I considered having it walk every format until one yields a Block. I decided against it because a drag from another program can list many formats, and asking for each is extra work and can fail in ways a single read does not. Reading the first format is what the list does now, so every block it accepts today stays accepted. FirstOrDefault gives null for an empty format array, and the helper returns null then too, so that case becomes an ignored drop rather than an index error. This needs System.Linq.

The predicate still runs before the payload is read, so a drop on the wrong target never touches the data. One visible consequence deserves care: a refused drop on the value-block list no longer sets Handled, so the event can go on to a parent element. The colour target already behaves that way for payloads it rejects, and I think it is right, since something further out may have a use for the data. Whether any ancestor has a drop handler that would react still has to be checked.

Nothing changes for whoever creates the control. It is built with its parameterless constructor and set as the content of an options tab, and the handler names and signatures that the markup probably binds to stay as they are. The comments do need attention: the shared method's summary says a non-Block payload reaches the action as null, and the colour handler's comment describes the format count, and both would become false.

A test should pin four things for each target: a Block under one format is applied, notified and handled; a Block under two formats gives the same result; a string payload leaves the layout alone, sends no notification and leaves Handled false; and an empty format list does the same without throwing. For the colour target I would add a layout of another type, which must be ignored.

@@ -2,11 +2,13 @@
  * Code-behind for a WPF layout options control that edits the NewChartLayout held in
  * TempUserLayout through drag and drop. Pressing an item starts a drag that carries its bound
  * object. A drop on the value-block list adds a value block, and a drop on the coordinates target
- * sets ColorBlockId. Delete buttons remove a value block or reset ColorBlockId, and checkboxes add
+ * sets ColorBlockId. Either drop is ignored unless it carries a Block. Delete buttons remove a
+ * value block or reset ColorBlockId, and checkboxes add
  * or remove block ids in CustomSeriesAttributesBlockIds. Every handler except the checkbox handler
  * calls NotifyStoplightChanged after changing the layout.
  */
 using System;
+using System.Linq;
 using System.Windows.Controls;
 using BoardBaseClasses;
 using BoardClientLibrary;
@@ -59,20 +61,36 @@
         }
 
         /// <summary>
-        /// Shared drop handling: the target predicate decides whether the drop is accepted. The
-        /// payload is read from the first format the data object reports and is cast with "as", so
-        /// a non-Block payload reaches the action as null. Only accepted drops notify and set
-        /// Handled.
+        /// Shared drop handling for every target that takes a block. The target predicate decides
+        /// whether the target can take a drop at all, and the payload must then be a Block. If
+        /// either test fails the drop is ignored: the action does not run, nothing is notified and
+        /// Handled is left as it was.
         /// </summary>
         private void ListViewDrop(Func<bool> target, Action<Block> action, DragEventArgs e)
         {
-            if (target.Invoke())
+            if (!target.Invoke())
             {
-                var block = e.Data.GetData(e.Data.GetFormats()[0]) as Block;
-                action.Invoke(block);
-                NotifyStoplightChanged();
-                e.Handled = true;
+                return;
             }
+            var block = GetDraggedBlock(e.Data);
+            if (block == null)
+            {
+                return;
+            }
+            action.Invoke(block);
+            NotifyStoplightChanged();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Reads the payload from the first format the data object reports. Returns null if there
+        /// is no format or the payload is not a Block. Further formats are not tried, because a
+        /// drag from another program can offer many of them.
+        /// </summary>
+        private static Block GetDraggedBlock(IDataObject data)
+        {
+            var format = data.GetFormats().FirstOrDefault();
+            return format == null ? null : data.GetData(format) as Block;
         }
 
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "1"), SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0")]
@@ -80,6 +98,7 @@
         {
             // Drops are accepted only on ListViewNewChartBlocksTarget, and only while
             // TempUserLayout is a NewChartLayout, so the cast inside the action cannot fail.
+            // ListViewDrop runs the action only for a Block, so AddValueBlock never gets null.
             ListViewDrop(
                 () => sender == ListViewNewChartBlocksTarget && TempUserLayout is NewChartLayout,
                 block => ((NewChartLayout) TempUserLayout).AddValueBlock(block),
@@ -117,21 +136,12 @@
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "1"), SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0")]
         private void CoordinatesLatitude_Drop(object sender, DragEventArgs e)
         {
-            // The drop is ignored unless the data offers exactly one format, unlike the
-            // value-block drop, which takes the first of any number.
-            if (e.Data.GetFormats().GetLength(0) != 1)
-            {
-                return;
-            }
-
-            Block draggedBlock = e.Data.GetData(e.Data.GetFormats()[0]) as Block;
-            if (draggedBlock == null)
-            {
-                return;
-            }
-            ((NewChartLayout) TempUserLayout).ColorBlockId = draggedBlock.ID;
-            NotifyStoplightChanged();
-            e.Handled = true;
+            // Takes the same payloads as the value-block drop. Only a NewChartLayout has a
+            // ColorBlockId to set, so the drop is ignored while another layout is in place.
+            ListViewDrop(
+                () => TempUserLayout is NewChartLayout,
+                block => ((NewChartLayout) TempUserLayout).ColorBlockId = block.ID,
+                e);
         }
 
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "1"), SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0")]
